The comm-status and card-update-complete event routes accept a notification that carries no usable device id and pass it to the shared hub as if it concerned a real device. Such requests should get a 400 naming the missing field, with nothing reaching the hub.

Both routes unpack an id and a boolean from the body and send them to the shared EventHub. Neither looks at the id first. ControllerDeviceId is a Guid, and DeviceId is probably one too. A Guid has no null state, so a body that leaves the field out can bind quietly to the all-zero value, and the automatic model validation has no reason to object. The hub is then told about a device that does not exist, and the sender does not learn that its message was malformed.

I want the check in the two actions, because that is where the body is taken apart and where a status code can still be chosen. Putting it in the hub would leave it with only an exception or silence to signal the problem. Marking the message types would reach beyond these routes, and a plain required marker on a non-nullable Guid does not catch the all-zero value anyway. Comparing with default covers an omitted id and an explicitly zeroed one alike, and a short BadRequest text tells the sender which field to fix.

Take a completion body with Success true and no ControllerDeviceId. Today the hub receives the all-zero Guid with true and the answer is 200; afterwards the answer is 400 with "ControllerDeviceId is required." and the hub is not called. A body with a real id and Success false still reaches the hub and still returns 200, since a failed card update is a valid result. The comment on that route claims 200 for either flag, so it has to mention the id condition.

An omitted boolean remains indistinguishable from false, and I leave that alone. An existing test posts a comm status with a device id and IsAvailable true, which should keep passing provided that id is not all zeros. New tests should pin the 400 and the untouched hub on both routes, plus the false-flag case. Whether any sender deliberately uses an all-zero id still has to be checked, though it seems unlikely.

@@ -122,6 +122,13 @@
     [Route("commstatuschange")]
     public IActionResult TriggerCommunicationStatusChangeEvent([FromBody] CommStatusChangeMessage message)
     {
+        // An omitted or all-zero DeviceId binds to the default value, which names no device. Turn
+        // it away here so the hub is not told about a status change for nothing.
+        if (message.DeviceId == default)
+        {
+            return BadRequest("DeviceId is required.");
+        }
+
         // Unlike the hub routes, this passes only DeviceId and IsAvailable, and it sends them to
         // the shared EventHub rather than a dedicated hub. Its message type does not implement
         // IEventMessage.
@@ -232,7 +239,14 @@
     public IActionResult CardUpdateComplete([FromBody] CardChangeResults results)
     {
         // Completion reaches the shared EventHub as the controller's device Guid plus a success
-        // flag. The route returns 200 whether Success is true or false.
+        // flag. With a device id present, the route returns 200 whether Success is true or false.
+        // An omitted or all-zero id names no controller, so it gets a 400 and the hub is not
+        // called.
+        if (results.ControllerDeviceId == default)
+        {
+            return BadRequest("ControllerDeviceId is required.");
+        }
+
         _eventHub.ProcessT2000CardUpdateComplete(results.ControllerDeviceId, results.Success);
         return Ok();
     }
